A new contact person can end up with no company, or with the wrong one. If the command parameters carry a parent company that is not an address, the address shown in the source form is ignored and no link is made. The form is also read only after the base defaults have finished, so a form that has moved on by then decides the link. The contact person should get the parent address, otherwise the form's address as it stands before the defaults run. If neither offers an address, including a form without a data object, creation should continue unlinked rather than fail.

GetCompanyCoreDataObject decides which company a new contact person belongs to. It first picks one source and only then asks whether that source is usable. If the parameters implement INewAddressCommandParameters and ParentCompanyDataObject is not null, that object is chosen and the form is out of the picture. The comparison with ObjectTypeNames.Address comes afterwards, and a failure there returns null. So a parent of another type does not merely fail to help, it also hides a perfectly good address in the form.

The second weakness is one of timing. ApplyDefaults awaits base.ApplyDefaults and only then calls LinkContactPersonToCompany, which performs its own lookup. Without a parent company, that lookup reads sourceForm.Context.Primary after the await. The source form is a live view model, so its primary item at that moment is not guaranteed to be the one present when the step began. A lookup that depends on mutable state should not sit behind an await when nothing it needs is produced by the awaited work.

The consequences of that order differ by what the form has become. If it now shows another address, the contact person is linked to that address, which is wrong without any sign of it. If Context has gone or Primary is no longer a DataObjectContextItem, the member access or the direct cast throws, after the base defaults have already been applied. IsExecutable does check this shape, but it does so before the command runs and cannot vouch for the form later on.

Take a parent company whose object type name is something other than Address, and a form whose primary data object is an address A. At present the parent is chosen, the type comparison fails, and the result is null, so the contact person gets no link. With the new rule the parent is tried and rejected, A is tried and accepted, and A is returned. The initializer step receives A too, because it asks the same method.

Now take parameters without a parent and a form showing address A when the defaults step starts, which shows address B by the time the base defaults complete. Today the lookup happens at the end and yields B. With the company settled first, the lookup yields A, and A is what gets linked, whatever the form shows afterwards. When the form does not change, both orders give A, so the ordinary case is unaffected.

I want the selection to be a short ordered list of candidates with a single test applied to each. The parent company comes first, the form's primary data object second, and the first address wins. That states the precedence in one place and makes the type rule part of choosing instead of a filter on a choice already made. Nesting a second type check in the existing if and else would also work, but it would repeat the comparison and make the order harder to read.

An iterator suits this because it is lazy. When the parent is an address, enumeration stops there and the form is never touched, which is how the present branch behaves as well. That matters for a caller that supplies a valid parent along with a form that has no usable context. FirstOrDefault then gives null when no candidate passes, which is already the value that means no company. The cost is two standard namespace imports, System.Collections.Generic and System.Linq.

Falling back to the form deserves a moment of doubt, since a caller that names a parent might prefer nothing over a different record. I think the fallback is right. The form's address is already the accepted company when no parent is given, and a parent that is not an address can never be used as the company here. Treating it like a missing one keeps the rule simple. A valid parent address still beats the form in every case.

The direct cast cannot stay once the form becomes a fallback. A non-address parent together with a form lacking a data object returns null today, and it would begin to throw if the second candidate were cast blindly. So the form is matched with a type pattern and a null-conditional on Context, and contributes nothing if it does not fit. This also means that a missing parent and an unsuitable form now give null instead of an exception, which is a visible difference and one the request asks for.

A null candidate has to be handled as well, because the parent is now offered without a separate null check and the form's DataObject might be null. Putting the null test inside the address test covers both. With a null parent and a form showing address A, the first candidate is rejected, A is accepted, and the result equals today's. With a null parent and a form showing a record of another type, both are rejected and the result is null, again as today.

For the timing I considered remembering the company found in CreateDataObjectInitializers and reusing it in ApplyDefaults. That would need state on the handler, or a table keyed by the parameters, and a handler instance may well serve more than one run. A local variable taken before the await carries no such risk. It does leave two lookups, one per step, so a form that changes between the steps could still give them different answers. Whether the base handler leaves room for that remains to be checked.

LinkContactPersonToCompany then no longer needs the form or the parameters. It takes the contact person and the company and goes straight to the link definition. The decision about a missing company moves up to ApplyDefaults, next to the lookup that can produce it. The base defaults are still awaited before the link step, so the link provider continues to see the contact person with those defaults applied. GetCompanyCoreDataObject keeps its signature and its protected static access, since derived handlers may probably call it.

Several comments explain the old behaviour and would become false. The opening description says a parent in the parameters wins over the form and anything that is not an address yields null. The one in IsExecutable justifies the context check by the cast. The one in the initializer step speaks of a single resolved object, and the summary on the link method describes a repeated lookup. Each needs to state the new rule. The IsExecutable condition itself stays, because the form's data object is still the only source when no parent address is passed.

Tests should pin down the selection first: an address parent beats an address in the form, a non-address parent gives way to it, and a non-address in both places yields null. A form without context should yield null with no parent, and should not disturb a valid parent. For the timing, a form whose primary item is swapped while the base defaults are pending should still lead to a link with the first address. One more case should confirm that no link definition is requested when there is no company.

@@ -2,11 +2,14 @@
  * Creates a new contact person from a form that shows a data object and links it to a company
  * address. The command is offered only when the base handler allows it and the form is in read
  * mode with a data object as its primary context item. The initializer step and the defaults step
- * both find the company through GetCompanyCoreDataObject. A parent company passed in the
- * parameters wins; otherwise the form's primary data object is used, and anything that is not an
- * address yields null. After the base defaults are applied, a link to that company is added when a
- * matching link definition exists.
+ * both find the company through GetCompanyCoreDataObject. It looks at the parent company passed in
+ * the parameters first and at the form's primary data object second, and the first of the two that
+ * is an address is the company; when neither is, there is no company. The defaults step settles
+ * the company before the base defaults run, and afterwards adds a link to it when a matching link
+ * definition exists.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LorleRix.DomainEntity;
 using DorvaLin.Core.Framework.Command;
@@ -73,8 +76,8 @@
             if (base.IsExecutable(sourceForm, sourceWidget))
             {
                 // The null-conditional on Context makes a form without context unavailable instead
-                // of failing. A DataObjectContextItem is required because GetCompanyCoreDataObject
-                // casts to it when no parent company is given. Any mode other than FormState.Read
+                // of failing. A DataObjectContextItem is required because its data object is the only
+                // source for the company when no parent address is given. Any mode other than FormState.Read
                 // makes the command unavailable.
                 return sourceForm.Context?.Primary is DataObjectContextItem && sourceForm.Mode == FormState.Read;
             }
@@ -85,8 +88,8 @@
                                                                                          IFormViewModel sourceForm,
                                                                                          NewCommandParameters parameters)
         {
-            // The company may be null here, when the resolved object is not an address, and it is
-            // passed on to the factory as is.
+            // The company is null here when neither the parameters nor the form offer an address,
+            // and it is passed on to the factory as is.
             ICoreDataObject companyCoreDataObject = GetCompanyCoreDataObject(parameters, sourceForm);
 
             return DataObjectInitializerFactory.CreateContactPersonInitializers(objectType,
@@ -97,65 +100,68 @@
         /// <summary>
         /// Returns the company address for the new contact person, or null. Example: parameters
         /// whose ParentCompanyDataObject is an Address return that object, whatever the form shows.
-        /// Without a parent company, the form's primary data object is used, and if its object type
-        /// name is not Address the result is null.
+        /// When the parent company is missing or is not an Address, the form's primary data object
+        /// is returned if it is an Address. When neither of them is one, the result is null.
         /// </summary>
         protected static ICoreDataObject GetCompanyCoreDataObject(NewCommandParameters parameters,
                                                                   IFormViewModel sourceForm)
         {
-            ICoreDataObject coreDataObject;
+            return GetCompanyCandidates(parameters, sourceForm).FirstOrDefault(IsAddress);
+        }
 
-            // Parameters that do not implement INewAddressCommandParameters, or that have no
-            // parent company set, fall through to the form context.
-            if (parameters is INewAddressCommandParameters newAddressCommandParameters && newAddressCommandParameters.ParentCompanyDataObject != null)
+        /// <summary>
+        /// Lists the data objects that may be the company, in order of precedence. The entries are
+        /// not checked yet: they can be null or of any object type.
+        /// </summary>
+        private static IEnumerable<ICoreDataObject> GetCompanyCandidates(NewCommandParameters parameters,
+                                                                         IFormViewModel sourceForm)
+        {
+            if (parameters is INewAddressCommandParameters newAddressCommandParameters)
             {
-                coreDataObject = newAddressCommandParameters.ParentCompanyDataObject;
-            }
-            else
-            {
-                // This is a direct cast, so it throws if Context is missing or Primary is of
-                // another type. IsExecutable checks this shape before the command runs.
-                coreDataObject = ((DataObjectContextItem)sourceForm.Context.Primary).DataObject;
+                yield return newAddressCommandParameters.ParentCompanyDataObject;
             }
 
+            // The form is only read when the parent company was not accepted. A form without a
+            // context, or with another kind of primary item, adds no candidate.
+            if (sourceForm.Context?.Primary is DataObjectContextItem primaryContextItem)
+            {
+                yield return primaryContextItem.DataObject;
+            }
+        }
 
-            // The same type rule filters a parent company taken from the parameters, so a
-            // non-address parent also yields null.
-            if (!ObjectTypeNames.Address.Equals(coreDataObject.ObjectTypeName))
-            {
-                return null;
-            }
-            return coreDataObject;
+        /// <summary>
+        /// Only addresses can be the company of a contact person, wherever they come from.
+        /// </summary>
+        private static bool IsAddress(ICoreDataObject coreDataObject)
+        {
+            return coreDataObject != null && ObjectTypeNames.Address.Equals(coreDataObject.ObjectTypeName);
         }
 
         protected override async Task ApplyDefaults(ICoreDataObject coreDataObject,
                                                     IFormViewModel sourceForm,
                                                     NewCommandParameters parameters)
         {
-            // The base defaults are awaited first, and the company link is added only after they
-            // finish.
+            // The company is settled before the await. The source form stays live while the base
+            // defaults run, and what it shows afterwards may be a different data object.
+            ICoreDataObject companyCoreDataObject = GetCompanyCoreDataObject(parameters, sourceForm);
+
+            // The company link is added only after the base defaults finish.
             await base.ApplyDefaults(coreDataObject, sourceForm, parameters);
 
-            LinkContactPersonToCompany(coreDataObject, sourceForm, parameters);
+            // Without a company address, no link is added and no error is raised.
+            if (companyCoreDataObject != null)
+            {
+                LinkContactPersonToCompany(coreDataObject, companyCoreDataObject);
+            }
         }
 
         /// <summary>
-        /// Looks up the company again with the same parameters and form, rather than reusing the
-        /// one resolved for the initializers.
+        /// Links the contact person to the given company, which must not be null. The form is not
+        /// consulted here, so the link always goes to the company settled by the caller.
         /// </summary>
         private void LinkContactPersonToCompany(ICoreDataObject contactPersonCoreDataObject,
-                                                IFormViewModel sourceForm,
-                                                NewCommandParameters parameters)
+                                                ICoreDataObject companyCoreDataObject)
         {
-            ICoreDataObject companyCoreDataObject = GetCompanyCoreDataObject(parameters, sourceForm);
-
-            // Without a company address, the method returns without adding a link and without
-            // raising an error.
-            if (companyCoreDataObject == null)
-            {
-                return;
-            }
-
             // The link definition is chosen for the contact person object. When the provider
             // returns none, no link is added.
             ICoreLinkDefinition contactPersonToCompanyLinkDefinition = _specialLinkDefinitionProvider.GetContactPersonToCompanyLinkDefinition(contactPersonCoreDataObject);
